The escalator in this part of the ball puzzle always begins in the not-moving-up state, and only a button press can change that. Someone setting up the scene should be able to choose that it begins moving up, with the buttons and the escalator animation agreeing from the outset. Scenes that do not ask for this must behave exactly as they do today.

The direction of the escalator lives in `isEscalatorMovingUpVar`, a single variable handed to both buttons through their `Init` calls. It is constructed with `false`, and around those calls nothing gives it another value, so every run opens in the same state until the player presses something. That starting value is part of the puzzle, because it decides whether the player has to act before the ball arrives, yet it is fixed in a field initialiser that nobody can reach from the inspector.

I want a public bool on the component, `escalatorStartsMovingUp`, off by default, which `Start` reads once. Simply constructing the variable with a different literal would change the opening state for everyone and still offer no choice. Calling the left button's click handler from `Start` is tempting, but a press also makes a button sound, and nobody has pressed anything yet. So I set just the two things that define the direction: the variable becomes `true` and the escalator animator's `Speed` becomes -1, the value that belongs to moving up. Setting only the variable would leave the buttons and the animation able to disagree.

Order matters a little. I place the assignment after both `Init` calls, not before them. A click writes to the variable once the buttons already hold it, so a later write takes a route they must already cope with. If I wrote first, a button that only reacts to changes would probably miss the starting value. With the option off, I deliberately write nothing at all: `Speed` keeps whatever the animator controller gives it, and forcing 1 there could alter a scene that relies on its own default.

With the option off, the variable is `false` after `Start` has passed the buttons, and `Speed` is untouched, exactly as now. With it on, the variable is `true` and `Speed` is -1 at the same point, where the present code still leaves `false`. A right press afterwards should turn the escalator round as usual, since the option is never consulted again. The controller obtains this part from its scene instance manager and sets the failure callback on it; neither step needs to change, and a prefab saved without the new field falls back to the `false` initialiser.

One setup detail still has to be checked in the prefab: the objects in `closeGOBeforeFadeInFinished` are switched off right after this, and an animator normally forgets its parameters when its object is disabled, so the escalator should not be on that list if the option is used. The comment on the variable says it starts false and is then changed only by clicks, which stops being the whole story, so it needs rewording. A test should pin both settings: off leaves the variable `false` and `Speed` at its default, on gives `true` and -1, with no button sound in either case.

@@ -72,10 +72,19 @@
     private TipsModule tipsModule;
 
     /// <summary>
-    /// One instance is passed to both buttons in Start. It starts false, is set true by the left
-    /// click and false by the right click.
+    /// One instance is passed to both buttons in Start. It is created false, and Start sets it true
+    /// when escalatorStartsMovingUp is on. After that the left click sets it true and the right
+    /// click sets it false.
     /// </summary>
     private IVariable<bool> isEscalatorMovingUpVar = new NoKeyVar<bool>(false);
+
+    /// <summary>
+    /// Chooses the direction the escalator has before any button press. Off leaves the variable
+    /// false and the animator's own Speed untouched. On gives the same direction as a left click,
+    /// without the button sound. It is read once, in Start.
+    /// </summary>
+    [Tooltip("Start with the escalator moving up, as if the left button had already been pressed.")]
+    public bool escalatorStartsMovingUp = false;
 
     /// <summary>
     /// True between the ball's "WaitingForEscalator" and "MoveOutEscalator" messages; escalator
@@ -104,6 +113,15 @@
 
         escalatorLeftBtn.Init(isEscalatorMovingUpVar);
         escalatorRightBtn.Init(isEscalatorMovingUpVar);
+
+        // This comes after both Init calls, so the buttons receive the starting direction the same
+        // way they receive a click. Speed is set along with the variable to keep the animation and
+        // the buttons in agreement.
+        if (escalatorStartsMovingUp)
+        {
+            isEscalatorMovingUpVar.Value = true;
+            escalatorAnimator.SetFloat("Speed", -1);
+        }
 
         closeGOBeforeFadeInFinished.ForEach((go) => {
             go.SetActive(false);
